On the first page of Save for Review, every project file starts checked and the list offers only single check boxes. In a large project, picking a handful of files means scrolling through all of them and clearing boxes one at a time, with nothing saying how many are still checked. Users should be able to narrow the list by typing part of a file name, check or uncheck all the files then shown in one click, and always see how many files are checked. Narrowing must never change which files get saved: files out of view keep their checks.

The page fills mFiles once, in the constructor, with one row per project file and every box checked. From then on the only way to change the choice by hand is to click single rows. CheckOnly covers the case where the wizard is opened for particular files, but a user who starts with everything checked and wants three files out of eighty has seventy-seven boxes to clear. Nothing on the page states the count either, so a stray check far down the list is easy to miss.

I want three things that belong together: a box that narrows the list by name, two buttons that act on the rows then shown, and a line with the count. The buttons alone help only with all or nothing. With the narrowing they become useful: uncheck everything, type part of a name, check what remains.

The obstacle is that the list control is the model today. SelectedFiles takes CheckedIndices and looks each index up in mUrls, and the OK button and the validation read CheckedIndices too. That works only while row i is file i. As soon as a row is taken out of the control, its check is gone and every later row points at the wrong file.

So I move the choice out of the control. mUrls stays the full list in project order, mNames holds the display names beside it, and mChecked holds one bool per file whether or not it is shown. mShown translates a row to an index in mUrls. The control becomes a view that FillFiles can rebuild at any time from those lists.

One alternative is to keep CheckedIndices as the truth and disable or grey the rows that do not match. CheckedListBox has no per-row visibility, and leaving all the rows in place would not shorten the scrolling, which is the whole complaint. Another is to put small objects holding the url and name into Items and read CheckedItems. That solves the index mapping but still forgets the checks of files that leave the list, so a separate store is needed anyway.

FillFiles clears the rows and adds back those whose name contains the typed text, ignoring case and surrounding blanks. An empty box matches every name, since IndexOf with an empty string returns 0, so the constructor can use the same method for the first fill. I compute the names once, because asking the project for each of them on every keystroke is probably wasteful. This takes GetDisplayName to return a string, which its name and present use suggest.

Adding a row as checked raises ItemCheck just as a click does. During a rebuild these events carry no news, and handling them would post one UI update per row. The mFilling flag makes the handler ignore them, and it is reset in a finally block so that an exception halfway cannot leave the page deaf to later clicks.

In the handler I take the new state from NewValue. ItemCheck fires before CheckedIndices changes, which is why the present code posts UpdateUI through BeginInvoke and has a comment saying so. With mChecked written in the handler itself, the count line can be refreshed at once. I keep the posting for UpdateUI as it is, guarded by IsHandleCreated, so the OK button is refreshed the way it is now. The old comment in OnUpdateUI about the count would no longer be true and has to be reworded. I treat any state other than Unchecked as checked, because CheckedIndices counts the indeterminate state as well.

Take a project with Intro.xml, Glossary.xml and Notes.xml. At present all three rows are checked, and clearing row 2 makes SelectedFiles return the first two. With the new lines, typing "no" leaves only Notes.xml, now in row 0. Clearing that row arrives as e.Index 0, mShown[0] is 2, so mChecked[2] becomes false and SelectedFiles returns Intro.xml and Glossary.xml. Looking row 0 up directly in mUrls would have dropped Intro.xml instead. The line then reads "2 of 3 files checked, 1 shown", and after the box is emptied it reads "2 of 3 files checked".

A filter that matches nothing is harmless. With "zzz" the list is empty, the line reads "3 of 3 files checked, 0 shown", and OK stays available as long as the folder box is filled, because the choice itself is untouched. That is also why the count covers all files and not just the shown ones: hidden checked files are still saved, and the user has to be able to notice it. Both buttons do nothing on an empty list.

The callers should notice no difference. The output page passes SelectedFiles to the review copy controller and uses its first file, so order matters. Selecting from mUrls by index keeps project order, which is also what the ascending CheckedIndices give, and the result is still a copy made with ToList. CheckOnly still ignores files outside the project and enumerates its argument once per item, so its advice to pass a list stands. It now writes mChecked for every file and rebuilds the rows, which makes it right even while a filter is active, and it refreshes the UI itself because the rebuild silences ItemCheck.

For the layout I keep the room the page has. The filter goes to the right of the heading, the list starts a little lower and shrinks from 160 to 126 high, and the two buttons and the count sit in the space freed above "Save as:". Those are anchored to the bottom like the rows below them, and the list keeps stretching between. In the Controls array I leave mFiles ahead of the filter, since no tab indexes appear in these lines and the order of adding probably decides them. That way the list should remain the first control to get the focus.

The buttons go through OnControlClicked in the same way as mBrowse, which needs no Click handler of its own, so I expect the base dialog to route them as well. Each calls SetItemChecked on the shown rows, and the ordinary handler does the rest. Unlike a rebuild, this keeps the scroll position.

A test should pin down the index mapping first: narrow the list so that a late file lands in row 0, uncheck it, and expect only that file to be missing from SelectedFiles. Next, a checked file must survive being filtered out and back in, and the uncheck button must leave files that are out of view alone. CheckOnly under an active filter should select exactly the given files. Finally, unchecking everything should turn OK off and still produce the existing message on validation.

@@ -1,8 +1,9 @@
 /*
  * Lists the project's files as check boxes, together with a kind box (PDF or docx) and an output
  * folder. The last page reads the choice through SelectedFiles, OutputExtension and OutputFolder.
- * mUrls runs parallel to the list items, so every index lookup depends on both being filled once,
- * in the same order. OK is enabled only while some file is checked and the folder box is not
+ * A filter box narrows the list by name. The list is only a view: mChecked holds the check of
+ * every file, shown or not, and mShown maps the list rows to files, so hidden files keep their
+ * checks and are still saved. OK is enabled only while some file is checked and the folder box is not
  * empty. Validation repeats these checks with messages and also needs an absolute path.
  */
 using System;
@@ -28,17 +29,24 @@
 
 		protected LingoProject Project { get; set; }
 		/// <summary>
-		/// Index i here is item i of mFiles; both are filled only in the constructor.
+		/// All files of the project, in project order; mNames and mChecked run parallel to it.
 		/// </summary>
 		List<IUrl> mUrls;
+		List<string> mNames;
+		bool[] mChecked = new bool[0];
+		/// <summary>The index in mUrls of the file in each row of mFiles.</summary>
+		List<int> mShown = new List<int>();
+		/// <summary>Set while FillFiles runs; the ItemCheck events it causes are no user's choice.</summary>
+		bool mFilling;
 
 		public SelectOutputFilesDialogPage(LingoProject project)
 		{
 			Project = project;
 			InitializeComponent();
 			mUrls = project.CollectFiles().ToList();
-			foreach (IUrl url in mUrls)
-				mFiles.Items.Add(project.GetDisplayName(url), true);
+			mNames = mUrls.Select(url => project.GetDisplayName(url)).ToList();
+			mChecked = Enumerable.Repeat(true, mUrls.Count).ToArray();
+			FillFiles();
 			// Index 0 is PDF, the default kind.
 			mKind.SelectedIndex = 0;
 			// The default folder is Review under the project's BaseUrl.
@@ -51,13 +59,16 @@
 			// Files not in the project are ignored; files is enumerated once per item, so pass a
 			// list rather than a lazy query.
 			for (int i = 0; i < mUrls.Count; i++)
-				mFiles.SetItemChecked(i, files.Contains(mUrls[i]));
+				mChecked[i] = files.Contains(mUrls[i]);
+			FillFiles();
+			if (IsHandleCreated)
+				UpdateUI(mFiles);
 		}
 
 		public IEnumerable<IUrl> SelectedFiles
 		{
 			// Copied with ToList, so later check changes do not alter what a caller holds.
-			get { return mFiles.CheckedIndices.Cast<int>().Select(i => mUrls[i]).ToList(); }
+			get { return mUrls.Where((url, i) => mChecked[i]).ToList(); }
 		}
 
 		/// <summary>The extension of the review copies: pdf, or docx for Word.</summary>
@@ -81,21 +92,73 @@
 					SetControl(mFolder, folder.ToFileSystemPath());
 				return true;
 			}
+			if (c == mCheckShown || c == mUncheckShown)
+			{
+				// HandleFileCheck records each change.
+				for (int row = 0; row < mShown.Count; row++)
+					mFiles.SetItemChecked(row, c == mCheckShown);
+				return true;
+			}
 			return base.OnControlClicked(c);
 		}
 
+		/// <summary>Rebuilds the rows of mFiles: the files whose name contains the filter text.</summary>
+		void FillFiles()
+		{
+			string filter = mFilter.Text.Trim();
+			mFilling = true;
+			mFiles.BeginUpdate();
+			try
+			{
+				mFiles.Items.Clear();
+				mShown.Clear();
+				for (int i = 0; i < mUrls.Count; i++)
+				{
+					// An empty filter is found in every name.
+					if (mNames[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+						continue;
+					mShown.Add(i);
+					mFiles.Items.Add(mNames[i], mChecked[i]);
+				}
+			}
+			finally
+			{
+				mFiles.EndUpdate();
+				mFilling = false;
+			}
+			ShowCount();
+		}
+
+		void HandleFileCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (mFilling)
+				return;
+			mChecked[mShown[e.Index]] = e.NewValue != CheckState.Unchecked;
+			ShowCount();
+			if (IsHandleCreated)
+				BeginInvoke(new MethodInvoker(() => UpdateUI(mFiles)));
+		}
+
+		/// <summary>Counts all checked files, because the hidden ones are saved too.</summary>
+		void ShowCount()
+		{
+			string text = string.Format("{0} of {1} files checked", mChecked.Count(b => b), mUrls.Count);
+			if (mShown.Count < mUrls.Count)
+				text += string.Format(", {0} shown", mShown.Count);
+			mCount.Text = text;
+		}
+
 		protected override void OnUpdateUI(Control c)
 		{
-			// The ItemCheck handler posts UpdateUI with BeginInvoke, because ItemCheck fires
-			// before CheckedIndices changes. By the time this runs, the count includes the new
-			// check.
-			EnableOkButton(mFiles.CheckedIndices.Count > 0 && GetControlString(mFolder).Length > 0);
+			// HandleFileCheck sets mChecked before it posts UpdateUI, so the new check is
+			// included here. Files hidden by the filter count as well.
+			EnableOkButton(mChecked.Contains(true) && GetControlString(mFolder).Length > 0);
 			base.OnUpdateUI(c);
 		}
 
 		protected override void OnValidateInput(CancelEventArgs e)
 		{
-			if (mFiles.CheckedIndices.Count == 0)
+			if (!mChecked.Contains(true))
 			{
 				UA.ReportException("Please check the files to save for review.");
 				e.Cancel = true;
@@ -120,9 +183,19 @@
 		private Label label3;
 		private TextBox mFolder;
 		private Button mBrowse;
+		private Label label4;
+		private TextBox mFilter;
+		private Button mCheckShown;
+		private Button mUncheckShown;
+		private Label mCount;
 
 		void InitializeComponent()
 		{
+			this.label4 = new Label();
+			this.mFilter = new TextBox();
+			this.mCheckShown = new Button();
+			this.mUncheckShown = new Button();
+			this.mCount = new Label();
 			this.label1 = new Label();
 			this.mFiles = new CheckedListBox();
 			this.label2 = new Label();
@@ -136,10 +209,32 @@
 			this.label1.Text = "Files to save for review:";
 			this.mFiles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.mFiles.CheckOnClick = true;
-			this.mFiles.Location = new Point(8, 26);
+			this.mFiles.Location = new Point(8, 30);
 			this.mFiles.Name = "mFiles";
-			this.mFiles.Size = new Size(560, 160);
-			this.mFiles.ItemCheck += (s, e) => { if (IsHandleCreated) BeginInvoke(new MethodInvoker(() => UpdateUI(mFiles))); };
+			this.mFiles.Size = new Size(560, 126);
+			this.mFiles.ItemCheck += HandleFileCheck;
+			this.label4.AutoSize = true;
+			this.label4.Location = new Point(190, 8);
+			this.label4.Text = "Show only names containing:";
+			this.mFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.mFilter.Location = new Point(340, 5);
+			this.mFilter.Name = "mFilter";
+			this.mFilter.Size = new Size(228, 20);
+			this.mFilter.TextChanged += (s, e) => FillFiles();
+			this.mCheckShown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.mCheckShown.Location = new Point(8, 162);
+			this.mCheckShown.Name = "mCheckShown";
+			this.mCheckShown.Size = new Size(100, 22);
+			this.mCheckShown.Text = "Check shown";
+			this.mUncheckShown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.mUncheckShown.Location = new Point(114, 162);
+			this.mUncheckShown.Name = "mUncheckShown";
+			this.mUncheckShown.Size = new Size(100, 22);
+			this.mUncheckShown.Text = "Uncheck shown";
+			this.mCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.mCount.AutoSize = true;
+			this.mCount.Location = new Point(222, 167);
+			this.mCount.Name = "mCount";
 			this.label2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.label2.AutoSize = true;
 			this.label2.Location = new Point(8, 198);
@@ -164,7 +259,7 @@
 			this.mBrowse.Size = new Size(90, 22);
 			this.mBrowse.Text = "Browse...";
 			this.ClientSize = new Size(576, 260);
-			this.Controls.AddRange(new Control[] { this.label1, this.mFiles, this.label2, this.mKind, this.label3, this.mFolder, this.mBrowse });
+			this.Controls.AddRange(new Control[] { this.label1, this.mFiles, this.label4, this.mFilter, this.mCheckShown, this.mUncheckShown, this.mCount, this.label2, this.mKind, this.label3, this.mFolder, this.mBrowse });
 			this.Name = "SelectOutputFilesDialogPage";
 			this.ResumeLayout(false);
 			this.PerformLayout();
